The allowance-rate grid accepts every cell entry. An unknown operator or allowance kind stays in the cell as plain text, and a "from" value for children or age may lie above its "to" value. The allowance kind is recognised only by an initial K or A, which fails when the displayed names are in another language.

Refuse unknown codes and reversed ranges with an explanatory message, and accept the displayed names. K and A, the numbers 1 and 2, cleared cells and open upper limits (empty or 0) must stay usable. Show reversed ranges in loaded rows in red.

The grid stores the two operators and the allowance kind as integer codes, and the text for them lives in two places. The display handler maps 1 and 2 to text, and `Validate` maps text back to 1 and 2. After that mapping, `Validate` raises `OnModified` and returns true whatever it has found. So the method carries the name of a check but never refuses anything.

The first consequence concerns unknown text. If I type "=" into the lower operator column, neither comparison matches, `e.Value` stays the string "=", and the entry is accepted. What the grid then does with a string in a column that holds integers is up to its own conversion. The user gets no hint from this control about which operators exist.

The second consequence concerns the allowance kind. The display text comes from `Properties.Resources`, so it can differ by language, while the reverse direction looks only for an initial K or A. If the resource for kind 1 were "Allocation pour enfant", typing exactly the displayed name would yield 2, the education allowance. An entry that is silently turned into the wrong code is worse than one that is refused, because nobody notices it.

The third gap is the ranges. `colvonkinder` and `colbiskinder` form one pair, and `colvonalter` and `colbisalter` form the other. Nothing in `Validate` compares the two ends, so a row from 5 to 3 children goes through. Such a row probably never matches anyone when the rates are applied, and that is hard to trace back to a typing mistake.

For the codes I want a single source for both directions. `GetCodeTexts` returns the texts of a column in code order, or null for a column without codes. The display handler takes the text at position code minus one, and the parser looks the typed text up in the same array. The allowance names are still read from the resources on each call, so they follow the current language exactly as the handler does today. The displayed result for 1, 2, null and any other integer stays the same.

The order inside `TryParseCode` matters. The displayed text is compared first, then a number within the array's bounds, and only then the K and A shorthand. With the French example, "Allocation pour enfant" now matches the first entry and gives 1. The text "K" matches no entry and is no number, so the shorthand gives 1 as before. Putting the shorthand first would bring the wrong code back.

Numbers need care, because a typed "2" currently passes through as a string and the grid probably converts it. Refusing it would take away an entry that works today, so I accept it and hand over the integer 2. A typed "3" has no text in any of these columns, so it is refused. Values that are not strings pass through unchanged, since a lookup or another editor may already deliver an integer.

Empty text is a separate case. Clearing a cell currently reaches the end of `Validate` untouched, and whether the column can hold an empty value is decided elsewhere. I therefore let empty or blank text through as it was entered. Surrounding spaces are ignored for the comparison, so ">= " gives 2 instead of being refused over an invisible character.

For the ranges I compare the value being entered with the stored value at the other end of the same row. With 3 already in `colbiskinder`, entering 5 in `colvonkinder` is accepted today, while the new check finds 5 greater than 3 and refuses it. Entering 3 is still fine, because only a strictly greater lower end counts as reversed. The comparison uses decimals parsed in the current culture, so it works whether the editor delivers text or a number. Anything that is not a number skips the range check and is treated as before.

An upper end that is empty or 0 must not count as a limit. A new row probably starts with 0 or nothing in these columns, and a user who fills it from left to right would otherwise be stopped at the first cell. This leaves one inconvenience: moving a row from 1 to 2 up to 3 to 5 requires entering the 5 first. A check on leaving the row would avoid that, but the cell value may already be in the row object by then, and a save could pick it up. Refusing the value in the cell hook that already exists is the safer choice.

The message needs no new resource texts. For an unknown code it shows the column caption and the permitted texts, for example the caption followed by "> / >=". For a reversed range it shows the two captions with ">" between them. Both stay readable in whatever language the captions use. A refused entry sets `e.Valid` to false, returns false and does not raise `OnModified`, because nothing has been changed. How the base class uses the return value, and whether it resets its own `IsValid` after the user cancels the entry, still has to be checked.

Checking entries does nothing for rows that are already stored with a reversed range. I do not want to block loading or saving because of them, as older versions may be locked against correction. Instead a `RowCellStyle` handler colours both ends of such a range red, using the same comparison as the entry check. It is attached in the constructor, so the hosting tab, which creates the control without arguments and calls `LoadData`, needs no change.

I leave the operators out of the range comparison. Nothing in these lines says which of the two ranges they belong to, and guessing could refuse valid rows. For the same reason, equal ends stay valid even when an operator is strict. The monthly rate is not checked either, because no rule for it can be read from this code.

A test should cover both directions of every code: 1 and 2 to text, and each displayed text, each number and the K and A shorthand back to the code. It should pin that "=" and "3" are refused without `OnModified`, and that empty text still passes. A resource text for kind 1 that starts with A deserves its own case. For the ranges, 5 against 3 must fail from either end, while 3 against 3, 5 against 0 and 5 against an empty cell must pass. Finally, a loaded row with 5 and 3 should show both cells in red, and its monthly rate should remain open to entry.

@@ -5,15 +5,18 @@
  * row list: one decides which cells may be edited, one fills in new rows and reports changes, and
  * one locks grid navigation on older versions. Stored integer codes for the operators and the
  * allowance kind are shown as text in CustomColumnDisplayText and turned back into integers in
- * Validate.
+ * Validate, which also refuses unknown codes and a lower range limit above its upper limit. Loaded
+ * rows with such a reversed range are shown in red.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI;
 using CommonsUI.Decorators;
 using DevExpress.Data.Filtering;
+using DevExpress.XtraGrid.Columns;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
 
@@ -25,6 +28,10 @@
         private readonly DynFAK _dynFakDao = Bootstrapper.GetInstance<DynFAK>();
         protected GridViewSaveHandlerDecorator<sal_dynfak> _gridViewSaveHandlerDecorator;
         private readonly GridViewAllowNavigationDecorator<sal_dynfak> _gridViewAllowNavigationDecorator;
+
+        // Texts in code order: the first entry belongs to code 1, the second to code 2.
+        private static readonly string[] LowerOperatorTexts = { ">", ">=" };
+        private static readonly string[] UpperOperatorTexts = { "<", "<=" };
 
         public XtraUserControlDynFAK()
         {
@@ -65,6 +72,8 @@
 
             _gridViewAllowNavigationDecorator =
                 new GridViewAllowNavigationDecorator<sal_dynfak>(gridView1, true, true, true);
+
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
         }
 
         /// <summary>
@@ -122,54 +131,143 @@
         {
             // Values 1 and 2 are mapped to text; any other value, including null, keeps the grid's
             // default text.
-            if (e.Column == coloperatorvon)
-            {
-                if (e.Value != null && (int)e.Value == 1) e.DisplayText = ">";
-                if (e.Value != null && (int)e.Value == 2) e.DisplayText = ">=";
-            }
-            else if (e.Column == coloperatorbis)
-            {
-                if (e.Value != null && (int)e.Value == 1) e.DisplayText = "<";
-                if (e.Value != null && (int)e.Value == 2) e.DisplayText = "<=";
-            }
-            else if (e.Column == colZulagenart)
-            {
-                if (e.Value != null && (int)e.Value == 1) e.DisplayText = Properties.Resources.XtraUserControlDynFAK_Kinderzulage;
-                if (e.Value != null && (int)e.Value == 2) e.DisplayText = Properties.Resources.XtraUserControlDynFAK_Ausbildungszulage;
-            }
+            var texts = GetCodeTexts(e.Column);
+            if (texts == null || !(e.Value is int)) return;
+
+            int code = (int)e.Value;
+            if (code >= 1 && code <= texts.Length) e.DisplayText = texts[code - 1];
+        }
+
+        /// <summary>
+        /// Returns the texts of a code column in code order, or null if the column holds no codes.
+        /// </summary>
+        private string[] GetCodeTexts(GridColumn column)
+        {
+            if (column == coloperatorvon) return LowerOperatorTexts;
+            if (column == coloperatorbis) return UpperOperatorTexts;
+            if (column == colZulagenart)
+            {
+                return new[]
+                {
+                    Properties.Resources.XtraUserControlDynFAK_Kinderzulage,
+                    Properties.Resources.XtraUserControlDynFAK_Ausbildungszulage
+                };
+            }
+            return null;
+        }
+
+        private bool TryParseCode(GridColumn column, string[] texts, string text, out int code)
+        {
+            // The displayed text goes first, because in some languages it may start with the
+            // shorthand letter of the other allowance kind.
+            code = Array.IndexOf(texts, text) + 1;
+            if (code > 0) return true;
+
+            if (int.TryParse(text, out code)) return code >= 1 && code <= texts.Length;
+
+            if (column == colZulagenart)
+            {
+                if (text.StartsWith("K")) code = 1;
+                else if (text.StartsWith("A")) code = 2;
+            }
+            return code > 0;
         }
 
         protected override bool Validate(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            // Reverses the display mapping on typed text. For example, "<=" in the upper operator
-            // column becomes 2, and text starting with "K" in the allowance column becomes 1;
-            // unmatched text is left as a string.
-            if (e.Value is string)
-            {
-                if (gridView1.FocusedColumn == coloperatorvon)
-                {
-                    if (e.Value.ToString() == ">") e.Value = 1;
-                    if (e.Value.ToString() == ">=") e.Value = 2;
-                }
-                else if (gridView1.FocusedColumn == coloperatorbis)
-                {
-                    if (e.Value.ToString() == "<") e.Value = 1;
-                    if (e.Value.ToString() == "<=") e.Value = 2;
-                }
-                else if (gridView1.FocusedColumn == colZulagenart)
-                {
-                    if (((string)e.Value).StartsWith("K")) e.Value = 1;
-                    else if (((string)e.Value).StartsWith("A")) e.Value = 2;
-                }
-            }
-
-            // Every edit marks the control as modified and is accepted.
+            var column = gridView1.FocusedColumn;
+            if (!ConvertCodeText(column, e) || !CheckRange(column, e))
+            {
+                e.Valid = false;
+                return false;
+            }
+
+            // Only accepted edits mark the control as modified.
             OnModified(this, new EventArgs());
             return true;
         }
 
+        /// <summary>
+        /// Reverses the display mapping on typed text, so "&lt;=" in the upper operator column
+        /// becomes 2. Returns false for text that stands for no code; empty text is left as it is.
+        /// </summary>
+        private bool ConvertCodeText(GridColumn column, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            var texts = GetCodeTexts(column);
+            var text = (e.Value as string)?.Trim();
+            if (texts == null || string.IsNullOrEmpty(text)) return true;
+
+            int code;
+            if (TryParseCode(column, texts, text, out code))
+            {
+                e.Value = code;
+                return true;
+            }
+
+            e.ErrorText = column.GetCaption() + ": " + string.Join(" / ", texts);
+            return false;
+        }
+
+        private bool CheckRange(GridColumn column, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            GridColumn fromColumn;
+            GridColumn toColumn;
+            if (!TryGetRange(column, out fromColumn, out toColumn)) return true;
+
+            // The edited end is not stored yet, so it comes from the editor.
+            var from = column == fromColumn ? e.Value : gridView1.GetFocusedRowCellValue(fromColumn);
+            var to = column == toColumn ? e.Value : gridView1.GetFocusedRowCellValue(toColumn);
+            if (!IsRangeReversed(from, to)) return true;
+
+            e.ErrorText = fromColumn.GetCaption() + " > " + toColumn.GetCaption();
+            return false;
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            GridColumn fromColumn;
+            GridColumn toColumn;
+            if (!TryGetRange(e.Column, out fromColumn, out toColumn)) return;
+
+            if (IsRangeReversed(gridView1.GetRowCellValue(e.RowHandle, fromColumn),
+                gridView1.GetRowCellValue(e.RowHandle, toColumn)))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
         private void gridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
+        }
+
+        private bool TryGetRange(GridColumn column, out GridColumn fromColumn, out GridColumn toColumn)
+        {
+            fromColumn = null;
+            toColumn = null;
+            if (column == colvonkinder || column == colbiskinder)
+            {
+                fromColumn = colvonkinder;
+                toColumn = colbiskinder;
+            }
+            else if (column == colvonalter || column == colbisalter)
+            {
+                fromColumn = colvonalter;
+                toColumn = colbisalter;
+            }
+            return fromColumn != null;
+        }
+
+        /// <summary>
+        /// An upper limit that is empty or 0 counts as open, so it never makes a range reversed.
+        /// </summary>
+        private static bool IsRangeReversed(object from, object to)
+        {
+            decimal lower;
+            decimal upper;
+            return decimal.TryParse(Convert.ToString(from), out lower)
+                && decimal.TryParse(Convert.ToString(to), out upper)
+                && upper != 0
+                && lower > upper;
         }
 
         public void ApplyArchivedFilter(BinaryOperator archiveFilterCriteria)
